When a fade starts while the overlay is only partly dark, for example fading in halfway through a fade-out, the fader always restarts from fully dark or fully clear, so the screen visibly jumps. Callers want an opt-in setting that makes a new fade carry on from the opacity currently on screen. The default behaviour must stay as it is today.

Today FadeIn and FadeOut only set the state and reset _frame to 0. Update then derives opacity from the frame alone. Fading in gives 1 - Ratio(_frame, Attack), and fading out gives Ratio(_frame, Release). Whatever _opacity was when the fade was called plays no part. The file's own header says that between fades the overlay stays as the last fade left it. So the start of a new fade can be far from what is on screen.

Take Attack and Release of 30, as the scene manager's envelope has. A fade-out interrupted at frame 12 leaves opacity at 0.4. Calling FadeIn then jumps it to 1 - 1/30, about 0.967, on the next Update, and it takes 30 more frames to clear. The reverse happens if FadeOut is called while the overlay is still fully dark, as it is right after construction. The first Update drops opacity to 1/30, which is almost clear, and the screen then darkens again over 30 frames. FadeOutComplete only arrives after all 30.

I want this as an opt-in bool property rather than a changed default. Both scenes drive the fader with FadeIn, FadeOut and IsFading, and their timing may rely on a full Attack or Release passing. A setter also fits how callers already configure Layer. I keep the change to the starting frame rather than adding a separate "from" opacity. Update, Ratio and the phase transitions then stay untouched, and a continued fade simply behaves like a normal fade that already ran that many frames.

The starting frame is the current progress times the phase length: 1 - _opacity for a fade-in, and _opacity for a fade-out. I round to the nearest frame. Floor could land one frame short because of float error, such as a progress a hair under 0.6 times 30 coming out a hair under 18, and that would repeat the current opacity for a frame. With rounding, the next Update's ratio is always past the current progress and at most one and a half steps ahead, so the overlay never moves backwards. A length of 0 or less returns frame 0. Ratio already jumps to the end value in that case, so nothing changes there.

Edge cases follow naturally. FadeOut with the option on while fully dark starts at frame 30. The next Update makes it 31, Ratio clamps to 1, and FadeOutComplete fires after a single Update. FadeIn while already clear starts at frame Attack and goes to Holding on the next Update. Hold still counts from 0, so FadeInComplete timing after the fade-in is unchanged. In the interrupted example, progress is 0.6 and the start frame is 18. The next Update shows 1 - 19/30, about 0.367, continuing smoothly from 0.4. The comment in Update that promises step 1 on the first Update needs a note that this holds only when the option is off. Tests should pin this down: the default still gives 1 - 1/30 after FadeIn, the interrupted case gives 19/30 progress, and the already-dark FadeOut completes in one Update.

@@ -38,6 +38,13 @@
 
         public SpriteLayers Layer { get; set; }
 
+        /// <summary>
+        /// When true, FadeIn and FadeOut pick up from the overlay's current opacity instead of
+        /// restarting from fully dark or fully clear, so a fade that interrupts another (or a
+        /// FadeOut while the overlay is already dark) does not jump. Defaults to false.
+        /// </summary>
+        public bool ContinueFromCurrent { get; set; }
+
         public event EventHandler FadeInComplete;
         public event EventHandler FadeOutComplete;
 
@@ -49,20 +56,30 @@
         public void FadeIn()
         {
             _state = FadeStates.FadingIn;
-            _frame = 0;
+            _frame = ContinueFromCurrent ? StartFrame(1f - _opacity, _envelope.Attack) : 0;
         }
 
         public void FadeOut()
         {
             _state = FadeStates.FadingOut;
-            _frame = 0;
+            _frame = ContinueFromCurrent ? StartFrame(_opacity, _envelope.Release) : 0;
+        }
+
+        static int StartFrame(float progress, int length)
+        {
+            // The frame nearest to the progress already on screen. Rounding keeps the next
+            // Update's ratio ahead of the current opacity, so the fade never steps backwards.
+            if (length <= 0)
+                return 0;
+            return (int)Math.Round(progress * length);
         }
 
         public override void Update(GameTime gameTime)
         {
             // The frame count rises before the switch, so the first Update after FadeIn already
             // shows step 1: with Attack 30, opacity becomes 1 - 1/30, reaches 0.5 at frame 15 and
-            // 0 at frame 30.
+            // 0 at frame 30. With ContinueFromCurrent the fade instead starts one step past the
+            // current opacity.
             _frame++;
             switch (_state)
             {
